Closing the main window while it is minimized or maximized stores the wrong geometry. The next launch can start minimized, or come back from maximized at a bad size or position. The saved state should always restore to a visible, sensibly sized normal window.

On a confirmed close, Window_Closing copies the window's current Height, Width, Top, Left and WindowState into WindowPreferences. Window_Loaded later applies all five values unchanged. None of this depends on WindowState.

When the window is minimized, Windows normally parks it at about -32000,-32000, so Top and Left are probably those values at close time. The stored state is then Minimized. The next launch restores a minimized window with a far off-screen restore position, and the user only sees a taskbar button.

A maximized window has a similar problem. Top, Left and the size report the maximized placement rather than the bounds the user had before maximizing. Un-maximizing after the next launch then gives a window that fills the screen or sits slightly off it, instead of the user's earlier size.

WPF already tracks the normal-state placement in RestoreBounds. Whenever the window is not Normal and RestoreBounds is not empty, I read the geometry from RestoreBounds. In the Normal state, and as a fallback when RestoreBounds is empty, I keep the current Top, Left, Width and Height, so an ordinary close stores exactly what it stores today.

Minimized should not be remembered at all, so I store it as Normal. Maximized stays Maximized: Window_Loaded sets the size and position before it sets WindowState, so un-maximizing then returns to the saved restore bounds.

Preferences written by earlier runs may already hold Minimized. For that reason Window_Loaded also maps a stored Minimized state to Normal instead of trusting it. I leave off-screen clamping out, because it is a separate concern.

Example: the user minimizes a window whose normal bounds are Left 100, Top 50, 1065x650, then closes it from the taskbar. Today the saved values are roughly -32000/-32000 with state Minimized, and the next start is minimized and out of view. With the change, 100, 50, 1065, 650 and Normal are saved, and the window reopens where it was.

A maximized close now saves the pre-maximize bounds with state Maximized. A test should cover all three states at close time, plus loading an old preference whose state is Minimized.

@@ -220,7 +220,8 @@
                 this.Width = windowPrefs.WindowWidth;
                 Top = windowPrefs.WindowTop;
                 Left = windowPrefs.WindowLeft;
-                WindowState = windowPrefs.WindowState;
+                // A window saved while minimized would reopen out of sight, so it is shown normally.
+                WindowState = windowPrefs.WindowState == System.Windows.WindowState.Minimized ? System.Windows.WindowState.Normal : windowPrefs.WindowState;
             }
             else
             {
@@ -453,12 +454,18 @@
             // Save the position of the application so it can be restored next time
             WindowPreferences windowPrefs = new WindowPreferences();
             // Width, height, position and state are saved on every confirmed close and restored by
-            // Window_Loaded the next time.
-            windowPrefs.WindowHeight = this.Height;
-            windowPrefs.WindowWidth = this.Width;
-            windowPrefs.WindowTop = Top;
-            windowPrefs.WindowLeft = Left;
-            windowPrefs.WindowState = WindowState;
+            // Window_Loaded the next time. When the window is minimized or maximized, its normal
+            // placement is taken from RestoreBounds, and a minimized window is saved as normal.
+            System.Windows.Rect bounds = new System.Windows.Rect(Left, Top, this.Width, this.Height);
+            if (WindowState != System.Windows.WindowState.Normal && !RestoreBounds.IsEmpty)
+            {
+                bounds = RestoreBounds;
+            }
+            windowPrefs.WindowHeight = bounds.Height;
+            windowPrefs.WindowWidth = bounds.Width;
+            windowPrefs.WindowTop = bounds.Top;
+            windowPrefs.WindowLeft = bounds.Left;
+            windowPrefs.WindowState = WindowState == System.Windows.WindowState.Minimized ? System.Windows.WindowState.Normal : WindowState;
             windowPrefs.Save();
 
             if (AnalyticsActive)
